Every read of EventContextMenu and OperatingOnTypes in the public event calendar view builds its lists without stating how many elements they will hold, although the contents are fixed. Each list therefore reserves more storage than it uses, and that becomes garbage on every read. Make these reads allocate only what they need. Callers must still get a fresh list with the same entries in the same order.

Both getters construct their lists on every read and fill them one element at a time. A List created without a capacity starts on an empty array, and its first Add allocates room for four elements. None of the lists here holds four. The outer menu list gets two entries, the single-event submenu has three targets (iCal/Outlook, Google and Yahoo), the recurring submenu has only the file download, and OperatingOnTypes has three types. These properties are probably read while the calendar renders and again when its items load, so the surplus is small per read but recurs with every use of the view.

One read of EventContextMenu today allocates three backing arrays of four slots, twelve in all, for six entries. With capacities of 2, 3 and 1 it allocates exactly six slots, and the entries are unchanged. For OperatingOnTypes, a read today gives Count 3 and Capacity 4 after three separate Add calls. Constructing the list from an array of the three types gives Count 3 and Capacity 3, filled by a single copy. The order stays Event, RecurrenceRule, Occurrence.

Keeping one finished menu and handing it out repeatedly would save more, but I don't want that here. The configurations have settable properties and the lists are mutable, so a caller that appends an entry or adjusts one would affect every later read. The Google and Yahoo templates are also taken from CalendarViewBase at read time, and holding on to them would assume they never vary, which I would have to check first. Sizing the lists correctly needs neither assumption. The Type objects are different: they are immutable, so a private static array of them is safe to keep as long as it never leaves the class. The comment on that getter promises a new list on each read, and copying from the array keeps that promise.

The only difference a caller could observe is Capacity. Code that appends to a returned list still works, but the list now grows on the first extra element instead of using a spare slot. The stated capacities in the menu can drift if somebody adds an entry later. That would cost a reallocation, not correctness, and a short comment beside them says to keep them in step. OperatingOnTypes has no such number, because the list constructor takes its size from the array. The user portal only passes the view's type to a PortalItem, so nothing changes there.

A test should read each property twice and check that the lists are distinct instances with equal contents in the expected order. It should also add an element to the first OperatingOnTypes result and confirm that the next read still has three types, which guards the static array against leaking. Asserting that Capacity equals Count on the outer menu, both Children lists and the types list would pin down the saving itself.

@@ -66,14 +66,16 @@
         {
             get
             {
-                List<ContextMenuConfiguration> conts = new List<ContextMenuConfiguration>();
+                // The menu is rebuilt on each read, so every list is created at its final size. Keep
+                // the capacities in step with the number of entries.
+                List<ContextMenuConfiguration> conts = new List<ContextMenuConfiguration>(2);
 
                 // Single-event export: the iCal/Outlook entry downloads a file from the
                 // EXPORTEVENT state, and the Google and Yahoo entries fill the base class URL
                 // templates.
                 conts.Add(new ContextMenuConfiguration {
                     Title = "Add to My Calendar",
-                    Children = new List<ContextMenuConfiguration> {
+                    Children = new List<ContextMenuConfiguration>(3) {
                         new ContextMenuConfiguration {
                             Title = "to iCal/Outlook",
                             ViewName = typeof(PublicEventCalendarView),
@@ -96,7 +98,7 @@
                 conts.Add(new ContextMenuConfiguration
                 {
                     Title = "Add this event and future occurrences to my calendar",
-                    Children = new List<ContextMenuConfiguration> {
+                    Children = new List<ContextMenuConfiguration>(1) {
                         new ContextMenuConfiguration {
                             Title = "to iCal/Outlook (.ics File)",
                             ViewName = typeof(PublicEventCalendarView),
@@ -110,20 +112,21 @@
             }
         }
 
+        // Source for OperatingOnTypes. It is only ever copied and must not be handed out itself.
+        private static readonly Type[] operatingOnTypes = new Type[]
+        {
+            typeof(Event),
+            typeof(Galsanex.Platform.Application.RecurrenceRule),
+            typeof(Occurrence)
+        };
+
         public override List<Type> OperatingOnTypes
         {
             get
             {
                 // A new list on each read; the Items state passes it on as its OperatingOnTypes.
-                List<Type> types = new List<Type>();
-
-                types.Add(typeof(Event));
-
-                types.Add(typeof(Galsanex.Platform.Application.RecurrenceRule));
-
-                types.Add(typeof(Occurrence));
-
-                return types;
+                // Copying the array sizes the list exactly and fills it in one step.
+                return new List<Type>(operatingOnTypes);
             }
         }
 
